The RFI check on how many contacts a usage may hold accepts counts that cannot exist. For any usage an RFI accepts, a negative count such as -1 is reported as valid, because the check only ever asks whether there are too many contacts. A caller that arrives at a wrong count is therefore told that all is well. A negative count should be refused for every usage. Zero must remain valid for accepted usages, the present limits for single and multiple contacts must stay as they are, and usages an RFI does not accept must still be refused.

IsQuantityValidForUsageAndType first turns away any usage that IsContactUsageValidForType does not accept, and then decides everything else with one expression: the count is at most 1, or the usage is ThruReceiver, or the usage is Contractor. That expression only has an upper side. Nothing in it asks whether the count is a possible number of contacts at all, so the method answers a narrower question than its name and its summary promise.

The gap shows in two ways. For To, PreparedBy, Company and Design the only condition that can hold is count <= 1, and every negative number satisfies it. For ThruReceiver and Contractor the count does not matter at all, since the usage alone makes the expression true. With -1 and Design, the usage is accepted, -1 <= 1 is true, and the result is true. With -1 and Contractor the result is also true, and it would be so even without the first comparison.

This matters because the method exists to say yes or no to a quantity. The helper is registered by name as an IDocumentTypeHelper for the document contact service, so that service is probably where the answer gets used, and a true for an impossible count would hide a counting mistake made earlier. How the service arrives at its count still has to be checked, but the rule should be right whatever it is handed.

The smallest remedy would be to put a test for a negative count in front of the existing expression. It would work, but it would leave the rule as a mix of a numeric comparison and two usage comparisons, which is the shape that let the lower side go unnoticed. I prefer to state the rule as what it really is, a range: the count has to be no lower than a minimum shared by all accepted usages and no higher than a maximum that depends on the usage. The maximum comes from a small private switch, in which ThruReceiver and Contractor get int.MaxValue and the rest get 1. Both ends of the range then stand side by side in one return statement, and neither depends on the other being skipped.

Taking the same inputs through the new rule, -1 with Design fails on the minimum of 0, and so does -1 with Contractor, so both now give false. A count of 2 with Design is above 1 and stays false, while 2 with Contractor is below int.MaxValue and stays true. Since no int exceeds int.MaxValue, the two usages that may hold several contacts gain no upper limit in practice, which matches the present behaviour.

Zero deserves care. Today a count of 0 is valid for every accepted usage, and the existing comment speaks of "at most one", not of exactly one, so an empty usage is legitimate. That is why the minimum is 0 and not 1; a higher minimum would quietly turn optional contacts into required ones. For unaccepted usages the early return stays in front of the range, so they fail with 0 just as they do now. That order is also what makes the switch safe: its default branch would hand out a maximum of 1 to a usage that an RFI does not accept, so the comment on the early return should say that the lookup relies on it.

The signature and the constructor stay as they are, so the registration is unaffected, and the only answers that differ are those for negative counts on accepted usages. The documentation of the method should spell out the range, because the current summary leaves the reader to guess what a valid count is.

A test should pin down the edges for both groups of usages. For Design that means -1 false, 0 true, 1 true and 2 false; for Contractor and ThruReceiver it means -1 false, 0 true, 2 true and int.MaxValue true. I would add int.MinValue for one usage of each group, and one unaccepted usage with a count of 0 and of 1, both false, so that the early return cannot be dropped without notice.

@@ -11,6 +11,15 @@
     /// </summary>
     public class RFIDocumentTypeHelper : DocumentTypeHelperBase, IDocumentTypeHelper
     {
+        // The fewest contacts an accepted usage can hold; a usage may be left empty.
+        private const int MinimumContactCount = 0;
+
+        // The most contacts a usage can hold when it allows a single contact only.
+        private const int SingleContactMaximum = 1;
+
+        // The most contacts a usage can hold when it allows any number of them.
+        private const int UnlimitedContactMaximum = int.MaxValue;
+
         // The repository for RFI.
         private readonly IPJRFIRepository _repository;
 
@@ -53,21 +62,43 @@
         }
 
         /// <summary>
-        /// Indicates whether the count is valid for the usage.
+        /// Indicates whether the count is valid for the usage. A valid count is not negative and
+        /// does not exceed the number of contacts that the usage allows.
         /// </summary>
+        /// <param name="count">The number of contacts with the usage.</param>
+        /// <param name="contactUsage">The usage that the contacts share.</param>
+        /// <returns>True if an RFI can hold that many contacts with the usage.</returns>
         public override bool IsQuantityValidForUsageAndType(int count, PJDocumentContactUsage contactUsage)
         {
-            // An unaccepted usage fails here whatever the count, so the multiplicity rule below
-            // only ever sees the six accepted usages.
+            // An unaccepted usage fails here whatever the count, so the range check below only
+            // ever sees the six accepted usages. The lookup of the maximum relies on that, as it
+            // does not tell an unaccepted usage from one that allows a single contact.
             if (!this.IsContactUsageValidForType(contactUsage))
             {
                 return false;
             }
 
-            // ThruReceiver and Contractor may hold several contacts. To, PreparedBy, Company and
-            // Design allow at most one, so a count of 2 for Design returns false and 2 for
-            // Contractor returns true.
-            return count <= 1 || contactUsage == PJDocumentContactUsage.ThruReceiver || contactUsage == PJDocumentContactUsage.Contractor;
+            // Both bounds are included. A count of 2 for Design returns false and 2 for Contractor
+            // returns true, while a count of -1 returns false for every usage.
+            return count >= MinimumContactCount && count <= GetMaximumContactCount(contactUsage);
+        }
+
+        /// <summary>
+        /// Provides the most contacts that an accepted usage can hold.
+        /// </summary>
+        private static int GetMaximumContactCount(PJDocumentContactUsage contactUsage)
+        {
+            switch (contactUsage)
+            {
+                // These usages may hold several contacts.
+                case PJDocumentContactUsage.ThruReceiver:
+                case PJDocumentContactUsage.Contractor:
+                    return UnlimitedContactMaximum;
+
+                // To, PreparedBy, Company and Design allow at most one.
+                default:
+                    return SingleContactMaximum;
+            }
         }
     }
 }
